Scrolling the template lists stutters because every row decodes its full thumbnail on the UI thread while it is being bound, so a row cannot appear until its image is ready. Rows should appear at once with their name, icon and the default thumbnail, and the real picture should follow when it is ready. A late picture must never land on a row that now shows another template. Templates that are not fully downloaded must stay faded before and after the picture arrives, and a fully downloaded one must never inherit that fading from a reused row.

The cost sits in the bind step. OnBindViewHolder hands the result of GetThumbnail straight to SetImageBitmap, and GetThumbnail runs BitmapFactory.DecodeByteArray over the item's whole image before it returns. RecyclerView calls bind on the UI thread, usually in the middle of a scroll, so each new row holds up the frame for as long as its picture takes to decode. For a 600 by 400 picture at four bytes a pixel that means filling about 960,000 bytes before the name of the template can even be drawn.

The adapter serves both the grid of all templates and the recents strip, so both pay this price. The grid probably suffers more, since several cells can come into view in one frame and their decodes then run one after another. Nothing in the row except the picture is expensive: the name, the visibility of the icon and the text colour are simple assignments.

So I split the bind in two. The cheap part stays synchronous: name, faded or full thumbnail state, icon, component styles. The picture starts as defaultThumbnail, which is already in memory and shared, and the decode moves to a worker thread. When the decode finishes, the result goes back to the UI thread and replaces the default one.

For the worker I use Threads.InvokeToWorkerThread, because the adapter already relies on it for opening a form from a tapped row, and a second threading mechanism here would only add another thing to understand. I still have to check how many jobs it runs at once. If it runs them strictly one by one, pictures fill in sequentially and a tap could wait behind pending decodes, which is one more reason to make outdated jobs end quickly.

Getting back to the UI thread needs some care. Calling Post on the ImageView itself looks tempting, but a row is normally not attached to a window while it is being bound, and on older Android versions a Post made from a background thread to a detached view can be queued where it never runs. A Handler built on Looper.MainLooper has no such dependency, so I keep one static uiHandler next to the shared bitmap.

The real danger in deferring is recycling. A holder that was bound to one template can be showing another by the time the first decode completes, and an unguarded callback would put the wrong picture under the wrong name. Comparing AdapterPosition is not enough, since positions shift when the list is swapped and the same position can then mean a different template. Instead each holder carries a counter, and every bind advances it and remembers the number it received.

Take a holder that is bound to position 2 and gets request 1. It scrolls off and is recycled, which moves the counter to 2, and is then bound to position 9 with request 3. If the job for request 1 only starts now, it compares 1 with 3 and returns without decoding. If it was already decoding, the comparison inside the posted callback fails in the same way and the picture is discarded. Only the load for request 3 can reach the view.

That is why the check happens twice. The one on the worker saves effort during a fast fling; the one on the UI thread is what guarantees correctness, because binds and recycles happen on that same thread and cannot slip between the comparison and the assignment. The counter is written only from the UI thread but read from workers, so I mark it volatile; no lock is needed.

Advancing the counter in OnViewRecycled as well covers rows that go into the pool and are not reused soon. Without it their decodes would still run for a view nobody is looking at. RecyclerView also keeps a few holders that have just left the screen and can bring them back without another bind; those are not recycled, so their load stays current and the picture is there when they return. That is the behaviour I want.

Fading needs to move along with the picture. Today the code calls SetAlpha(80) on the drawable after setting the bitmap, and only when AllFilesExist is false. If I replaced the bitmap later without touching alpha, the fading would depend on whether ImageView happens to keep its drawable. ShowThumbnail therefore sets bitmap and alpha together, and both the default picture and the decoded one go through it. AllFilesExist is read once per bind and captured, so the alpha of the late picture always agrees with the icon.

The same method closes an existing gap. The present else branch hides the icon but never restores the alpha. Newer versions of ImageView can hold on to one BitmapDrawable and just swap the bitmap inside it, so a holder that showed an incomplete template at alpha 80 and is then reused for a complete one can keep the 80 and look faded with no icon. With the new lines that second bind sets 255 explicitly, so the row comes out at full strength whatever the platform does with the drawable.

Bad and missing images keep their outcome. When Image is null, no load is started and the row simply stays on the default thumbnail. When the bytes are unreadable, DecodeByteArray gives null, the Width access throws, the exception is logged as now, and the default thumbnail comes back; it is then shown once more with the same alpha, which changes nothing on screen. I read Image during the bind and pass the bytes along, so the worker never touches the view model. It is probably a plain property, which makes that read cheap.

I considered shrinking the pictures while decoding, which would cut memory too, but the right target size depends on the row layout, and if the image view sizes itself from its content the rows would change shape. That is a separate decision. The price of what I do choose is that a row briefly shows the default picture before its own, including when a visible row is bound again. I accept that, since a brief placeholder is much less disturbing than a list that stops moving.

A test should pin down the ordering rather than the speed. With the worker held back, a bind must leave the name, the icon and the default picture in place. Binding one holder to two templates in turn and then releasing both jobs must leave only the second picture, whichever finishes first. An incomplete template must have alpha 80 both before and after its picture arrives, and reusing that holder for a complete one must give 255. Recycling a holder before its job starts must mean that nothing is decoded for it.

@@ -1,8 +1,9 @@
 /*
  * Shows template entries as name plus thumbnail rows for either the all-templates grid or the
- * horizontal recents strip. Thumbnails come from each item's image bytes, falling back to one
- * bitmap shared by every instance; items whose files are not all present are dimmed and marked
- * with an icon. Tapping a row starts a new form from that template on a worker thread.
+ * horizontal recents strip. Rows first show one default bitmap shared by every instance; each
+ * item's image bytes are decoded on a worker thread and replace it once ready, unless the row
+ * has been reused by then. Items whose files are not all present are dimmed and marked with an
+ * icon. Tapping a row starts a new form from that template on a worker thread.
  * UpdateResults swaps in a new list but raises no change notification itself.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Android.Widget;
 using Client.Core.ViewModels;
 using Android.Graphics;
+using Android.OS;
 using Client.Core.ServiceAccessLayer;
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -26,6 +28,11 @@
         /// reused by all adapters.
         /// </summary>
         static Bitmap defaultThumbnail;
+        // Not View.Post: a row being bound may not be attached to a window yet.
+        static readonly Handler uiHandler = new Handler(Looper.MainLooper);
+        // Fades the thumbnail to show the template is not fully downloaded.
+        const int NotDownloadedAlpha = 80;
+        const int OpaqueAlpha = 255;
 
         public enum Component
         {
@@ -58,19 +65,18 @@
             // Reads by the holder's adapter position rather than the position argument.
             var item = templates[holder.AdapterPosition];
             vh.Name.Text = item.Name;
-            vh.Thumbnail.SetImageBitmap(GetThumbnail(item));
-            if (!item.AllFilesExist)
+            bool allFilesExist = item.AllFilesExist;
+            // Also outdates any load still pending for the row this holder showed before.
+            int request = vh.NextThumbnailRequest();
+            ShowThumbnail(vh, defaultThumbnail, allFilesExist);
+            vh.NotDownloadedIcon.Visibility = allFilesExist ? ViewStates.Gone : ViewStates.Visible;
+            AddComponentStyles(vh);
+
+            byte[] image = item.Image;
+            if (image != null)
             {
-                // Alpha 80 of 255 fades the thumbnail to show the template is not fully
-                // downloaded.
-                vh.Thumbnail.Drawable.SetAlpha(80);
-                vh.NotDownloadedIcon.Visibility = ViewStates.Visible;
+                LoadThumbnail(vh, image, allFilesExist, request);
             }
-            else
-            {
-                vh.NotDownloadedIcon.Visibility = ViewStates.Gone;
-            }
-            AddComponentStyles(vh);
         }
 
         void AddComponentStyles(TemplatesHolder vh)
@@ -82,18 +88,36 @@
             }
         }
 
-        Bitmap GetThumbnail(TemplateListViewModel item)
+        void ShowThumbnail(TemplatesHolder vh, Bitmap thumbnail, bool allFilesExist)
+        {
+            vh.Thumbnail.SetImageBitmap(thumbnail);
+            // Always set, because the ImageView may reuse a drawable that an earlier row dimmed.
+            vh.Thumbnail.Drawable.SetAlpha(allFilesExist ? OpaqueAlpha : NotDownloadedAlpha);
+        }
+
+        void LoadThumbnail(TemplatesHolder vh, byte[] image, bool allFilesExist, int request)
+        {
+            Threads.InvokeToWorkerThread(() => {
+                // Saves the decode when the row scrolled away before its turn came.
+                if (!vh.IsCurrentThumbnailRequest(request))
+                    return;
+                Bitmap thumbnail = GetThumbnail(image);
+                uiHandler.Post(() => {
+                    // The holder may have been reused for another template during the decode.
+                    if (vh.IsCurrentThumbnailRequest(request))
+                        ShowThumbnail(vh, thumbnail, allFilesExist);
+                });
+            });
+        }
+
+        Bitmap GetThumbnail(byte[] image)
         {
             try
             {
-                if (item.Image != null)
-                {
-                    // DecodeByteArray returns null for unreadable bytes, so the Width access
-                    // throws and the catch below falls back to the default thumbnail.
-                    Bitmap thumbnailBitMap = BitmapFactory.DecodeByteArray(item.Image, 0, item.Image.Length);
-                    return Bitmap.CreateScaledBitmap(thumbnailBitMap, thumbnailBitMap.Width, thumbnailBitMap.Height, false);
-                }
-
+                // DecodeByteArray returns null for unreadable bytes, so the Width access
+                // throws and the catch below falls back to the default thumbnail.
+                Bitmap thumbnailBitMap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+                return Bitmap.CreateScaledBitmap(thumbnailBitMap, thumbnailBitMap.Width, thumbnailBitMap.Height, false);
             }
             catch (System.Exception ex)
             {
@@ -125,6 +149,13 @@
             return vh;
         }
 
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // The row is gone, so a thumbnail still pending for it is no longer wanted.
+            (holder as TemplatesHolder).NextThumbnailRequest();
+            base.OnViewRecycled(holder);
+        }
+
         internal void UpdateResults(List<TemplateListViewModel> templateListViewModels)
         {
             templates = templateListViewModels;
@@ -136,6 +167,21 @@
         public TextView Name { get; private set; }
         public ImageView Thumbnail { get; private set; }
         public ImageView NotDownloadedIcon { get; private set; }
+        // Written on the UI thread only, but also read by the worker threads that decode.
+        volatile int thumbnailRequest;
+
+        /// <summary>
+        /// Outdates every earlier thumbnail load of this holder and returns the new number.
+        /// </summary>
+        public int NextThumbnailRequest()
+        {
+            return ++thumbnailRequest;
+        }
+
+        public bool IsCurrentThumbnailRequest(int request)
+        {
+            return request == thumbnailRequest;
+        }
 
         public TemplatesHolder(View itemView) : base(itemView)
         {
